A vehicle's record can be fetched by its COD_VEHICULO, but not by its COD_MOVERTIS. When a code is already in use, the class only gives a yes or no, so a screen cannot say which vehicle holds it without going through the whole table. Allow the record to be looked up by code within the current company, with existing lookups by vehicle unchanged.

Today ConsultaFicha takes an int COD_VEHICULO, so the single-record query starts from the vehicle. From the other direction there is Existe(string COD_MOVERTIS, int COD_VEHICULO), which returns a bool. That is enough to refuse a duplicate, but not to tell the user where the duplicate is. If vehicle 5 holds code "A" and someone tries to give "A" to vehicle 7, Existe("A", 7) can at most answer true; the number 5 never comes out of it. The way round that is to load the company's grid and search it in memory, which is a lot of rows for one answer.

I want the reverse lookup to look like the forward one, so I add string overloads of ConsultaFicha and CargarFicha. The first returns the raw rows, the second a filled VehiculoCodMovertis. Changing Existe to return the holder would break anyone who uses its bool, and a separate method returning only a vehicle number would be narrower than the record that LlenaDatos already fills. The overloads cannot take calls away from the existing ones: an int argument still binds to the int version, and a string one does not compile today. The bulk assignment form, which reads ConsultaGrid, is not affected either.

The query filters by Globals.ID_COMPANY as well as by code, so the same code in another company does not match. Both values go in as parameters, with the code as VarChar. A failure while building the parameters or running the query is rethrown as an Exception with _sOrigenError in front of the message.

Two cases need a decision. If no row has the code, CargarFicha returns a fresh object instead of null, so a caller recognises "nobody" by COD_VEHICULO being 0. If several vehicles share a code, which the table may or may not prevent and which I still have to check, one object cannot hold them all. I order the rows by COD_VEHICULO so the result does not depend on the order the server happens to choose: each row overwrites the last, and the highest vehicle number stays. Anyone who needs every holder can read the rows from ConsultaFicha. With "A" on vehicles 5 and 9, ConsultaFicha("A") gives two rows, 5 then 9, and CargarFicha("A") gives vehicle 9.

A test should pin down that, with "A" on vehicle 5 only, CargarFicha("A") returns COD_VEHICULO 5, where the present class offers no such call. It should also cover an unused code giving COD_VEHICULO 0, the shared code giving the highest vehicle, and a code that exists only in another company giving no rows. One more check that CargarFicha(5) still returns the record of vehicle 5 would confirm that the int overload is still the one chosen for a number.

@@ -68,6 +68,31 @@
 
         }
 
+        /// <summary>
+        ///  Retorna un DataTable con las filas de VEHICULO_COD_MOVERTIS que tienen el COD_MOVERTIS indicado
+        /// </summary>
+        public DataTable ConsultaFicha(string COD_MOVERTIS)
+        {
+            DataTable dt;
+
+            ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
+
+            try
+            {
+                ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+                ListaParemtrosSQLs.Add("COD_MOVERTIS", SqlDbType.VarChar, COD_MOVERTIS);
+
+                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM VEHICULO_COD_MOVERTIS WHERE ID_COMPANY=@ID_COMPANY AND COD_MOVERTIS=@COD_MOVERTIS ORDER BY COD_VEHICULO;", ListaParemtrosSQLs);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return dt;
+        }
+
         public DataTable ConsultaFicha(int COD_VEHICULO)
         {
             DataTable dt;
@@ -139,6 +164,21 @@
         }
 
 
+        public VehiculoCodMovertis CargarFicha(string COD_MOVERTIS)
+        {
+            VehiculoCodMovertis objeto = new VehiculoCodMovertis();
+
+            // COD_VEHICULO stays 0 when no vehicle holds the code. If several do, the highest
+            // COD_VEHICULO wins; ConsultaFicha(COD_MOVERTIS) returns all of them.
+            foreach (DataRow dr in ConsultaFicha(COD_MOVERTIS).Rows)
+            {
+                objeto.LlenaDatos(dr);
+            }
+
+            return objeto;
+        }
+
+
         public bool Existe(string COD_MOVERTIS, int COD_VEHICULO)
         {
             string _strsql;
